When the last results load, the eight result cards come in one after another with a drop-and-rise animation that takes about four and a half seconds in total. There is no way to cut it short. Someone who opens the page only to glance at one number has to wait for every card to finish, and the last cards stay invisible until their turn comes. Tapping the results area while the cards are still animating should end the animation at once. All eight cards should then appear fully visible and in their resting place.

Right now AnimAll is one long straight run of awaited steps. For each of frameLoto, frmKino, frmQuiniela, frmReal, frmNacional1, frmNacional2, frmLotoPool and frmPega, it starts an unawaited FadeTo(1, 150). It then awaits three TranslateTo calls: an instant jump to 100, a 400 ms rise to -20 and a 150 ms settle at 0. The doc comment states the cost: 550 ms per view, about 4.4 s for all eight. Before that, OpacyAll sets all eight opacities to 0. The constructor comment says only AnimAll brings them back, so a card is blank until the animation reaches it.

Nothing on the page can interrupt this. AnimAll is async void and fired without a handle, and it awaits each move in turn, so the whole sequence always runs to the end. That is the gap I want to close. A tap on the results should end the entrance and leave every card visible and in place.

I attach the tap to stackContent, the panel that ChangeInternetStatus(true) makes visible. This can be done in the constructor with a TapGestureRecognizer from Xamarin.Forms, which the file already imports, so no XAML change is needed. stackContent is probably a layout or scroll view, and both accept gesture recognizers. A toolbar item would also work, but a "skip" button that stays after the animation ends is clutter. A tap on the content itself is what people try anyway.

Stopping the sequence has two parts. First, the animation that is running at the moment must stop. ViewExtensions.CancelAnimations on a VisualElement aborts its running FadeTo and TranslateTo. Second, AnimAll must not carry on after that. A cancelled TranslateTo still completes its task, so the await resumes and the next line would start a new move on the same card. Without a check, a card stopped during the rise would jump straight into the settle, or the next card would start its drop. So AnimAll has to check a stop condition after every await, not only between cards.

Writing that check after every step for eight hand-unrolled blocks would triple an already repetitive method. I turn the eight views into one ordered array and have AnimAll loop over it. The order matches the current sequence, so the visual order stays the same. OpacyAll uses the same array, so the list of cards lives in one place and SkipAnim walks the same list. I type the array as VisualElement, because Opacity, TranslationY, FadeTo, TranslateTo and CancelAnimations all live there. The cards are probably Frames, which fits either way. The positions 100 and -20 and the durations 400 and 150 stay as they are.

The stop condition has to handle reload. MenuItem_OnClicked calls CheckInternet again, and on success ChangeInternetStatus(true) starts a second AnimAll while the first may still be running. A plain skipAnim flag is not enough. The new run has to clear it so that its own animation plays, and clearing it would revive an older run that a tap had stopped. So every AnimAll takes a generation number from a counter, and a run stops when skipAnim is set or when its number is no longer the latest. Today two overlapping runs fight over the same cards. With the counter, the older run quits at its next check and the newer one drives all eight cards to TranslationY 0. A card the old run left partway is jumped and settled again when the new run reaches it.

SkipAnim first cancels each card's animations, then sets Opacity to 1 and TranslationY to 0. Cancelling first matters, because an abort leaves the property at whatever value it had reached. Setting the final values afterwards makes the end state exact whether the card was mid-rise, mid-settle or not yet started. Cards that had not been reached are at opacity 0 with translation 0, so they simply appear.

One edge case needs a guard. If stackContent is ever visible before any data is bound, for example if the XAML does not hide it at first, a tap would reveal eight empty cards. The page only means to reveal them once ChangeInternetStatus(true) has bound winning_numbers and started AnimAll. So SkipAnim does nothing while the generation counter is still 0. It also returns early when skipAnim is already set, so repeated taps do no work. A tap after the animation has finished on its own sets the flag and rewrites values that are already 1 and 0, which is harmless. The next AnimAll clears the flag again.

Here is an example. Say results arrive and the user taps one second into the entrance. Today frameLoto finished at 550 ms, frmKino is 450 ms into its sequence (about 50 ms into the settle), and the remaining 3.4 s play out regardless. The last six cards stay transparent until their turns. With the new lines, the tap cancels frmKino's settle and puts it at 0 with full opacity. It also makes the six unreached cards opaque at translation 0. The loop resumes from the cancelled await, sees skipAnim, and returns without starting frmQuiniela.

Second example: a reload during the entrance. Today the old run keeps walking its cards while the new run starts again at frameLoto, and the two interleave. With the new lines, the new run bumps the counter. At its next await the old run sees a newer generation and returns. Only the new sequence continues, and a tap during it still ends it at once, because skipAnim is checked by the run that is current.

Some things are untouched. CheckResults, CheckInternet and ChangeInternetStatus keep their logic and call AnimAll as before. The spinner handling, the offline panel and the Reload behaviour do not change. Without a tap, the animation looks and lasts exactly as it does now. OpacyAll keeps its signature.

Some comments need updating. The constructor comment says only AnimAll brings the opacities back to 1, which is no longer true, so it now names the tap as well. The AnimAll doc comment gets a sentence saying that a tap or a newer run stops it between moves. The header comment gets a line about the tap.

A UI test should show that a tap during the first second leaves all eight views at Opacity 1 and TranslationY 0, and that no further TranslateTo starts afterwards. It should show that a tap before any results are bound leaves the opacities at 0. A reload during the entrance should still end with every view at TranslationY 0.

@@ -3,7 +3,8 @@
  * the eight result views. It then reuses GS.AllGames if its Loto.Acumulado is filled, or else
  * calls CheckInternet, which tests the connection and fetches through ElvivioRestService off the
  * UI thread. ChangeInternetStatus swaps stackContent and stackNoInternet and, on success, binds
- * the page and runs AnimAll. The Reload item repeats CheckInternet.
+ * the page and runs AnimAll. The Reload item repeats CheckInternet. A tap on stackContent while
+ * AnimAll runs ends the entrance and shows all eight views at once.
  */
 using SydeTra.Models;
 using SydeTra.Services;
@@ -20,6 +21,13 @@
     public partial class LastResultPage : ContentPage
     {
         BELRAVEL.LoadingFramework lc = new BELRAVEL.LoadingFramework();
+
+        // Set by a tap on stackContent; tells the running AnimAll to stop.
+        bool skipAnim = false;
+
+        // Bumped by every AnimAll, so a run started before a reload stops when a newer one begins.
+        int animRun = 0;
+
         public LastResultPage()
         {
             InitializeComponent();
@@ -27,9 +35,15 @@
             viewLoading.BindingContext = lc;
             lc.IsLoading = false;
 
-            // Only AnimAll brings these opacities back to 1, so if ChangeInternetStatus(true)
-            // never runs, the eight views stay invisible even after stackContent is shown.
+            // Only AnimAll, or a tap that skips it, brings these opacities back to 1, so if
+            // ChangeInternetStatus(true) never runs, the eight views stay invisible even after
+            // stackContent is shown.
             OpacyAll();
+
+            // A tap anywhere on the results ends the entrance animation at once.
+            TapGestureRecognizer tapSkip = new TapGestureRecognizer();
+            tapSkip.Tapped += (s, e) => SkipAnim();
+            stackContent.GestureRecognizers.Add(tapSkip);
 
             CheckResults();
         }
@@ -42,23 +56,39 @@
 
         private async void OpacyAll()
         {
-            frameLoto.Opacity = 0;
-            frmKino.Opacity = 0;
-            frmQuiniela.Opacity = 0;
-            frmReal.Opacity = 0;
-            frmNacional1.Opacity = 0;
-            frmNacional2.Opacity = 0;
-            frmLotoPool.Opacity = 0;
-            frmPega.Opacity = 0;
+            foreach (VisualElement frame in AllFrames())
+            {
+                frame.Opacity = 0;
+            }
+        }
+
+        // The eight result views, in the order AnimAll brings them in.
+        private VisualElement[] AllFrames()
+        {
+            return new VisualElement[]
+            {
+                frameLoto,
+                frmKino,
+                frmQuiniela,
+                frmReal,
+                frmNacional1,
+                frmNacional2,
+                frmLotoPool,
+                frmPega
+            };
         }
 
         /// <summary>
         /// For each view, the fade to 1 starts unawaited and runs alongside the moves. The view
         /// jumps 100 down at once, rises to -20 over 400 ms, then settles at 0 over 150 ms. The
-        /// views go strictly one after another: 550 ms each, about 4.4 s for all eight.
+        /// views go strictly one after another: 550 ms each, about 4.4 s for all eight. A tap on
+        /// stackContent (SkipAnim) or a newer AnimAll stops this run between two moves.
         /// </summary>
         private async void AnimAll()
         {
+            int run = ++animRun;
+            skipAnim = false;
+
             //Position Y
             int ypos1 = 100;
             int ypos2 = -20;
@@ -67,45 +97,46 @@
             uint an1 = 400;
             uint an2 = 150;
 
-            frameLoto.FadeTo(1, an2);
-            await frameLoto.TranslateTo(0, ypos1, 0);
-            await frameLoto.TranslateTo(0, ypos2, an1);
-            await frameLoto.TranslateTo(0, 0, an2);
-
-            frmKino.FadeTo(1, an2);
-            await frmKino.TranslateTo(0, ypos1, 0);
-            await frmKino.TranslateTo(0, ypos2, an1);
-            await frmKino.TranslateTo(0, 0, an2);
-
-            frmQuiniela.FadeTo(1, an2);
-            await frmQuiniela.TranslateTo(0, ypos1, 0);
-            await frmQuiniela.TranslateTo(0, ypos2, an1);
-            await frmQuiniela.TranslateTo(0, 0, an2);
-
-            frmReal.FadeTo(1, an2);
-            await frmReal.TranslateTo(0, ypos1, 0);
-            await frmReal.TranslateTo(0, ypos2, an1);
-            await frmReal.TranslateTo(0, 0, an2);
-
-            frmNacional1.FadeTo(1, an2);
-            await frmNacional1.TranslateTo(0, ypos1, 0);
-            await frmNacional1.TranslateTo(0, ypos2, an1);
-            await frmNacional1.TranslateTo(0, 0, an2);
-
-            frmNacional2.FadeTo(1, an2);
-            await frmNacional2.TranslateTo(0, ypos1, 0);
-            await frmNacional2.TranslateTo(0, ypos2, an1);
-            await frmNacional2.TranslateTo(0, 0, an2);
-
-            frmLotoPool.FadeTo(1, an2);
-            await frmLotoPool.TranslateTo(0, ypos1, 0);
-            await frmLotoPool.TranslateTo(0, ypos2, an1);
-            await frmLotoPool.TranslateTo(0, 0, an2);
-
-            frmPega.FadeTo(1, an2);
-            await frmPega.TranslateTo(0, ypos1, 0);
-            await frmPega.TranslateTo(0, ypos2, an1);
-            await frmPega.TranslateTo(0, 0, an2);
+            foreach (VisualElement frame in AllFrames())
+            {
+                if (AnimStopped(run))
+                    return;
+
+                frame.FadeTo(1, an2);
+                await frame.TranslateTo(0, ypos1, 0);
+                if (AnimStopped(run))
+                    return;
+
+                await frame.TranslateTo(0, ypos2, an1);
+                if (AnimStopped(run))
+                    return;
+
+                await frame.TranslateTo(0, 0, an2);
+            }
+        }
+
+        // True when a tap has skipped the animation or a newer AnimAll has taken over.
+        private bool AnimStopped(int run)
+        {
+            return skipAnim || run != animRun;
+        }
+
+        // Ends the entrance animation: stops whatever move or fade is running and leaves all
+        // eight views visible and in place. Does nothing before the first AnimAll, so a tap
+        // cannot reveal views that have no results bound yet.
+        private void SkipAnim()
+        {
+            if (skipAnim || animRun == 0)
+                return;
+
+            skipAnim = true;
+
+            foreach (VisualElement frame in AllFrames())
+            {
+                ViewExtensions.CancelAnimations(frame);
+                frame.Opacity = 1;
+                frame.TranslationY = 0;
+            }
         }
 
         private void CheckResults()
